The cascaded filter can only produce one spectral tilt: its amplitude always falls by roughly 3 dB per octave, because the distance between each stage's corner points is fixed when it is built. We want to choose any tilt from flat to about 6 dB per octave, and to change it on a running filter without resetting it. Since a different tilt also changes the level at most frequencies, callers also need to find out the filter's gain at a given frequency. A tilt outside that range should be refused. A filter built as today must keep giving the same output.

The constructor lays out a ladder of first-order sections. Each has a pole, whose nominal frequency is 20·tmp^(2·pole+0.5), and a zero, which enters through the term 2 / tmp in ip2 and op1. Poles are tmp² apart and the zero sits a factor tmp above its pole, so on a logarithmic axis each section falls for half of its step and is level for the other half. A first-order fall is about 6 dB per octave, so the average is about 3 dB, which is the pink tilt.

Nothing in that arrangement is particular to pink except the one factor between pole and zero. If the zero sits stageRatio^(2·slope) above the pole, the falling part takes the share slope of every step, and amplitude goes roughly as 1/f^slope. A slope of 0.5 gives back the factor used now, 0 puts the zero on the pole, and 1 moves it a whole step up, to where the next pole is.

The natural limits follow from this. Below 0 the zeros slip under the poles and the response rises, which is a different use from the one this class has. Above 1 a zero passes the next stage's pole, sections overlap, and the neat staircase is lost. I therefore accept 0 to 1 and throw ArgumentOutOfRangeException for anything else. The check is written as a negated range test, so NaN is refused too instead of poisoning every coefficient.

I look at which coefficients depend on the slope. The feedback coefficient ip1 is (T - 2) / (T + 2) and contains only the pole. Only ip2 and op1 contain the zero. So the constructor can compute the poles once, keep each T in warpedPole, and leave the other two arrays to UpdateZeros, which both the constructor and the Slope setter call.

That split also makes a change on a running filter cheap. The only state is op2, the previous intermediate value of each stage, and the recursion that produces it uses the input of the stage and ip1. A new slope alters how that value is tapped for the output, not how it decays. I see no reason to call Clear from the setter: it would throw away a valid history and start a fresh settling period. The output can still step at the moment of the change, because the taps differ from one sample to the next.

I could instead recover T from ip1, as 2·(1 + ip1) / (1 - ip1), and save an array. That adds rounding to the coefficients even at the default slope, and I want those to stay what they are. One more array of a few doubles is the better bargain. A constructor with a second argument is another option, but a property serves both building and later changes, and an object initialiser reads just as well. The existing constructor keeps its single integer, which is how callers such as the pink filter and the filter editor create it today.

Output for those callers should not move. At slope 0.5 the exponent is 2 * 0.5, exactly 1, and Math.Pow with exponent 1 returns its base, so zeroRatio equals the old tmp. The expressions for ip2 and op1 keep their form. The scale stays at the square root of two as well.

Taking stage 0 at 44100 Hz, stageRatio is about 2.59 and T about 0.00229. The present lines give ip1 of about -0.9977, ip2 of about 0.3867 and op1 of about -0.3844, and the new ones give the same at the default. With Slope at 1 the zero ratio becomes about 6.71, and ip2 and op1 become about 0.1500 and -0.1477 while ip1 stays put. With Slope at 0, ip2 is 1 and op1 equals ip1, so each stage hands its input on unchanged up to rounding.

Level is the awkward side of the feature. Every stage passes 0 Hz with a gain of 1, since ip2 + op1 equals 1 + ip1 whatever the zero is. The whole filter therefore has a gain of about 1.414 at 0 Hz for every slope, and all the difference shows up higher. At 1000 Hz and a 44100 Hz rate I work out about 1.414 for slope 0, about 0.142 for 0.5 and about 0.023 for 1. Moving between tilts without a correction would be a jump of some 16 to 20 dB.

I do not want to hide that by renormalising dScalar inside the setter. The right reference frequency depends on what the signal is for, and picking one here would tie the class to a guess. Reporting the gain is neutral: GetGain evaluates the magnitude of each section at the given frequency, multiplies the squares together, takes one square root and applies dScalar. A caller can divide by it at whichever frequency matters.

GetGain works from the coefficients and not from the nominal corner frequencies, and this is deliberate. The tangent in the constructor takes π·f / (2·sampleRate), whereas the usual bilinear mapping takes π·f / sampleRate, so the real corner lies at half the nominal figure. An estimate built on the ladder formula would be off by that factor, but one built on ip1, ip2 and op1 describes what the recursion really does. Frequencies above half the sample rate simply mirror, as they do for any sampled filter, and I say so in the comment.

Two imprecisions are worth knowing. The tangent bends the upper part of the ladder, so at slope 1 a zero does not cancel the next pole perfectly: for stage 2 at 44100 Hz it falls at about 0.347 in tangent terms, against about 0.361 for the pole of stage 3. That is a small ripple and acceptable. Also, the setter writes two arrays in a loop with no lock, so a sample filtered on another thread in the middle could see a mix of old and new zeros. The poles stay fixed, so that cannot make the filter unstable, but callers that need a clean switch should set Slope between samples.

A very low constructor argument deserves a thought, because the stage count can then come out as 0. UpdateZeros has nothing to fill in that case, and GetGain returns just dScalar, which matches a filter that does nothing but scale.

A test should first pin the default: Slope reads 0.5, and an impulse run through Exec gives the same numbers as before the feature. Next, slope 0 should return each input times the square root of two within rounding. A sine run until settled should have the amplitude GetGain predicts, for a few slopes and frequencies, which checks the formula against the recursion. Setting Slope to 1 and back to 0.5 should restore the default gains, and -0.1, 1.1 and NaN should throw and leave the slope as it was.

@@ -2,7 +2,8 @@
  * Runs each sample through a chain of first-order sections whose corner frequencies rise
  * geometrically from 20 Hz toward 0.46 of the sample rate, and scales the output by the square
  * root of two. The constructor sets the stage count and coefficients, Exec filters one sample, and
- * FilterBuffer filters a circular buffer in place.
+ * FilterBuffer filters a circular buffer in place. Slope sets how steeply the spectrum falls, pink
+ * unless changed, and GetGain tells the resulting gain at one frequency.
  */
 using PrideRia.Domain.Filter;
 using IxvoRix;
@@ -15,16 +16,30 @@
     /// </summary>
     private short POLE_COUNT;
     
+    /// <summary>
+    /// Amplitude falling as 1/f^0.5, about 3 dB per octave.
+    /// </summary>
+    private const double PINK_SLOPE = 0.5;
+
     private int sampleRate;
     /// <summary>
     /// ip1, ip2 and op1 hold per-stage coefficients, while op2 holds each stage's only state, its
-    /// previous intermediate value.
+    /// previous intermediate value. ip1 depends on the stage's pole alone; ip2 and op1 also depend
+    /// on its zero, and so on the slope.
     /// </summary>
     private double[] ip1;
     private double[] ip2;
     private double[] op1;
     private double[] op2;
     
+    /// <summary>
+    /// warpedPole keeps each stage's pole term T. The poles of neighbouring stages lie
+    /// stageRatio squared apart.
+    /// </summary>
+    private double[] warpedPole;
+    private double stageRatio;
+    private double slope;
+
     private double dScalar;
 
     public CascadedBiquadFilter(int i_sampleRate)
@@ -33,9 +48,6 @@
 
         int pole;
         double T;
-
-        double tmp;
-        double tmp1;
 
         double resource = 0.46 * this.sampleRate;
         double cutoffFreq = 20;
@@ -47,20 +59,37 @@
         this.ip2 = new double[POLE_COUNT];
         this.op1 = new double[POLE_COUNT];
         this.op2 = new double[POLE_COUNT];
+        this.warpedPole = new double[POLE_COUNT];
 
-        tmp = System.Math.Pow(2 * resource / cutoffFreq, 1.0 / (2 * POLE_COUNT));
+        stageRatio = System.Math.Pow(2 * resource / cutoffFreq, 1.0 / (2 * POLE_COUNT));
         for (pole = 0; pole < POLE_COUNT; pole++)
         {
-            // A stage's frequency is 20·tmp^(2·pole+0.5). At 44100 Hz tmp is about 2.59, so stage
-            // 0 sits near 32 Hz.
-            T = 2 * System.Math.Tan(System.Math.Pow(tmp, 2 * pole + 0.5) * System.Math.PI * cutoffFreq / (2.0 * this.sampleRate));
-            tmp1 = T + 2;
-            ip1[pole] = (T - 2) / tmp1;
-            ip2[pole] = (T + 2 / tmp) / tmp1;
-            op1[pole] = (T - 2 / tmp) / tmp1;
+            // A stage's frequency is 20·stageRatio^(2·pole+0.5). At 44100 Hz stageRatio is about
+            // 2.59, so stage 0 sits near 32 Hz.
+            T = 2 * System.Math.Tan(System.Math.Pow(stageRatio, 2 * pole + 0.5) * System.Math.PI * cutoffFreq / (2.0 * this.sampleRate));
+            warpedPole[pole] = T;
+            ip1[pole] = (T - 2) / (T + 2);
         }
 
+        slope = PINK_SLOPE;
+        UpdateZeros();
         Clear();
+    }
+
+    /// <summary>
+    /// Puts each stage's zero stageRatio^(2·slope) above its pole. The poles stay where they are,
+    /// so the state in op2 remains valid.
+    /// </summary>
+    private void UpdateZeros()
+    {
+        int pole;
+        double zeroRatio = System.Math.Pow(stageRatio, 2 * slope);
+        for (pole = 0; pole < POLE_COUNT; pole++)
+        {
+            double T = warpedPole[pole];
+            ip2[pole] = (T + 2 / zeroRatio) / (T + 2);
+            op1[pole] = (T - 2 / zeroRatio) / (T + 2);
+        }
     }
 
     /// <summary>
@@ -121,6 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// The amplitude falls roughly as 1/f^Slope, about 6·Slope dB per octave: 0 is flat, 0.5 is
+    /// pink and 1 is the steepest the stages allow. Setting it keeps the filter's state.
+    /// </summary>
+    public double Slope
+    {
+        get { return slope; }
+        set
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Slope must lie between 0 and 1.");
+            }
+            slope = value;
+            UpdateZeros();
+        }
+    }
+
+    /// <summary>
+    /// Gain for a steady sine of the given frequency in Hz, at the current slope. Frequencies above
+    /// half the sample rate mirror those below it.
+    /// </summary>
+    public double GetGain(double i_frequency)
+    {
+        int pole;
+        double cosine = System.Math.Cos(2 * System.Math.PI * i_frequency / sampleRate);
+        double power = 1;
+        for (pole = 0; pole < POLE_COUNT; pole++)
+        {
+            power *= ip2[pole] * ip2[pole] + op1[pole] * op1[pole] + 2 * ip2[pole] * op1[pole] * cosine;
+            power /= 1 + ip1[pole] * ip1[pole] + 2 * ip1[pole] * cosine;
+        }
+
+        return System.Math.Sqrt(power) * dScalar;
+    }
+
     public int Delay
     {
         get { return 0; }
